When a salvo is fired, every missile picks its flight trail by a fully independent random draw. Missiles of the same salvo therefore often share one trail and fly on top of each other, so the volley looks like one or two rockets instead of a fan. We want the missiles of one salvo to spread over the available trails as evenly as the number of missiles allows, both vertically and horizontally, while the order and the starting point stay random from shot to shot. The values carried per missile must stay whole percentages from 1 to 100, and a single-missile skill must behave as it does now.

Each missile in the salvo gets MissileParam1 and MissileParam2 from its own UnityEngine.Random.Range(1, 101) call. Nothing connects one missile's draw with the next. beginFire later turns MissileParam1 into a vertical trail by scaling it with the number of trails and rounding up, so the percentage decides the trail directly. MissileParam2 probably selects the horizontal trail in the same way.

With few trails, independent draws collide a lot. Take four missiles and four vertical trails, and suppose the draws are 37, 41, 30 and 90. Scaled by four and rounded up they give 2, 2, 2 and 4, which are indices 1, 1, 1 and 3. Three missiles share a trail and two trails stay empty. The chance that all four differ is 24 in 256, so roughly one salvo in eleven shows the full fan. Nothing here is broken in the strict sense, but a salvo that should fan out mostly doesn't.

What I want is spacing across the salvo. I take one random offset from 0 to 99 for the whole salvo, place missile i at that offset plus i * 100 / count, wrap at 100 and add 1. With four missiles and an offset of 36 this gives 37, 62, 87 and 12, which map to indices 1, 2, 3 and 0, so every trail is used once. Since the offset is uniform, each missile taken alone still has the same 1 to 100 distribution it has today; only the relation between missiles changes.

I also considered cutting 1 to 100 into equal bands and drawing freely inside each band. That looks more random but is weaker: with three missiles and four trails, the bands 1 to 33 and 34 to 66 can both produce a value that lands on the second trail. Even spacing around the circle avoids that, because the gap between two missiles is then wider than a trail. Choosing the trail in beginFire, where the trail count is known, is the other obvious place. But the percentages are part of the missile parameters, which are probably sent to the other clients, and a fresh random choice there could show different trails on different screens. Deciding the values once, where the salvo is built, keeps them in the same fields with the same meaning.

Evenly spaced values in list order would make every salvo sweep from one side to the other, so I shuffle them. The vertical and horizontal lists are built by separate calls, each with its own offset and its own shuffle. If both axes shared one order, the two choices would be tied together and the missiles would line up along a diagonal instead of filling the area.

The edges work out. With one missile the spacing term is zero and the value is simply the offset plus 1, a uniform 1 to 100 as now. With a count of zero or less the loop in the helper never runs, so there is no division by zero, and the salvo loop never reads from the empty list. With more than 100 missiles some percentages repeat, which is unavoidable, but none leaves the range. That matters because a percentage of 0 would give an index of -1 in beginFire.

One limit remains. Percentages are whole numbers, so when the count does not divide 100, rounding can put two missiles on one trail at a boundary. With three missiles, three trails and an offset of 66 the values are 67, 100 and 33, and the first two share the last trail. That is rare and still far better than free draws, and removing it would need a finer value than the byte these fields are cast to today.

A test should pin down that every value lies in 1 to 100 for counts such as 1, 4, 7 and 150, that a count of 0 gives an empty list, and that four values always map to four different trails out of four. The comments that describe the draws need to follow, including the one that explains why the index stays valid.

@@ -2,7 +2,8 @@
  * Fires a salvo of homing missiles from the position of the rocket technology that the player's
  * tech skin links to this skill. On the firing client, Fire(long) builds one FireParamInfo for the
  * salvo. It holds a new shot ID and one MissileFireParamInfo per skill_attack_num, each with two
- * random percentages, and it then calls Fire(FireParamInfo). That overload starts beginFire at
+ * random percentages that are spread evenly over the salvo, and it then calls
+ * Fire(FireParamInfo). That overload starts beginFire at
  * index 0. Each beginFire run waits for four resource loads in nested callbacks, borrows a pooled
  * bullet, sets up a TechMissileAttackBullet on it, and then starts a new coroutine for the next
  * index. The missiles therefore go out one after another, spaced by skill_shootCD_single
@@ -150,7 +151,8 @@
                                     // 100 × count) maps it onto 1..count, and the -1 makes it
                                     // zero-based. With 4 trails, p = 37 gives ceil(1.48) = 2,
                                     // which is index 1. p = 1 gives index 0 and p = 100 gives
-                                    // index 3.
+                                    // index 3. Fire(long) spaces the percentages of one salvo
+                                    // evenly, so its missiles spread over the trails.
                                     missileVTrailIndex = Mathf.CeilToInt(missileParamInfo.MissileParam1 / 100.0f * missileBulletTrailInfo.MissileVTrails.Count);
                                     missileAttackBullet.MissileVTrail = missileBulletTrailInfo.MissileVTrails[missileVTrailIndex - 1];
                                 }
@@ -222,6 +224,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns one percentage from 1 to 100 per missile, evenly spaced over the salvo and in
+    /// random order. The list is empty if count is 0 or less.
+    /// </summary>
+    private List<byte> getSpreadPercents(int count)
+    {
+        List<byte> percents = new List<byte>();
+        // One random offset is shared by the whole salvo, so the spacing survives while each
+        // single missile can still get any percentage.
+        int offset = UnityEngine.Random.Range(0, 100);
+        for (int i = 0; i < count; i++)
+        {
+            // Wraps at 100, and the +1 moves 0..99 to 1..100.
+            percents.Add((byte)((offset + i * 100 / count) % 100 + 1));
+        }
+
+        // Shuffled so that the missiles don't sweep over the trails in order.
+        for (int i = percents.Count - 1; i > 0; i--)
+        {
+            int swapIndex = UnityEngine.Random.Range(0, i + 1);
+            byte swapPercent = percents[i];
+            percents[i] = percents[swapIndex];
+            percents[swapIndex] = swapPercent;
+        }
+        return percents;
+    }
+
     //通过皮肤技能得到上面挂的jet
     private RocketTechnical getRocketTech()
     {
@@ -271,6 +300,10 @@
                 // Records where the target's tank is at the moment of firing.
                 fireParamInfo.FireTargetPos = aimedUser.PlayerContainer.position; //确定开炮的目标点的位置	//攻击目标发射该技能时坦克位置	
                 fireParamInfo.MissileFireParamInfoList = new List<MissileFireParamInfo>();
+
+                // Two separate calls, so the vertical and horizontal choices are independent.
+                List<byte> verticalPercents = getSpreadPercents((int)skillTemplate.skill_attack_num);
+                List<byte> horizontalPercents = getSpreadPercents((int)skillTemplate.skill_attack_num);
 
                 //根据skill_attack_num。开几发子弹
                 for (int i = 0; i < skillTemplate.skill_attack_num; i++)
@@ -284,13 +317,12 @@
                     // launches from the rocket's transform.
                     missileParamInfo.FireBarrelIndex = 0;	//开火的炮口
                     //随机落点
-                    missileParamInfo.MissileParam1 = (byte)UnityEngine.Random.Range(1, 101);
+                    missileParamInfo.MissileParam1 = verticalPercents[i];
                     //随机落点
-                    missileParamInfo.MissileParam2 = (byte)UnityEngine.Random.Range(1, 101);
-
-                    // Random.Range with int bounds excludes the upper bound, so both percentages
-                    // lie in 1..100. This keeps the trail index in beginFire at least 1 before the
-                    // -1.
+                    missileParamInfo.MissileParam2 = horizontalPercents[i];
+
+                    // getSpreadPercents only returns values in 1..100. This keeps the trail index
+                    // in beginFire at least 1 before the -1.
                     fireParamInfo.MissileFireParamInfoList.Add(missileParamInfo);
 
 
